The skill panel's code repeats itself and says less clearly what it does than it should. Opening the skill modal is written out twice, once for enchant mode and once for buy mode, and the two copies differ only in the button mode. The slot-filling loop passes a character record and a loop index into the lookup helper, which ignores both, and then calls it again for every remaining slot after the first miss. The panel should behave exactly as it does today: the same slots shown and hidden, the same values in each slot, and the same modal contents. The code should just be simpler to follow and change.

ResetSubWindow walks `i` from 0 to the length of `m_SkillIconSlot` and calls `GetSkillProperty(cPacketManager.Instance.LeaderCharacterDataInfo(), i, slot)`. It advances `slot` only on success, then hides every entry from `slot` to the end. The call looks as if it fills slot `slot` with data for character `chrinfo` and skill `i`. The comment inside GetSkillProperty already says that is false. `chrinfo` and `index` are never read. The lookup key is the main character's index plus `skillslotindex`, and the same `skillslotindex` picks the array entry being written.

So the loop variable `i` has no effect. The result of each call depends only on `slot`. Once a lookup fails at some `slot`, later iterations repeat the same failing lookup, because `slot` no longer moves. In practice the loop means "fill from the front until the first slot with no level-1 table entry, then stop", but it is written as if gaps could be skipped. Anyone reading it has to work that out from the comment. It also costs a pointless `LeaderCharacterDataInfo()` call and a repeated `SkillTable.GetSkillPerperty` call for every remaining iteration.

I want the loop to say what it does: keep filling while `slot` is inside the array and the fill succeeds, then hide the rest. A `while` with both conditions does that directly. The hiding loop after it stays as it is. The lookup helper then needs just the slot number, so I drop the two unread parameters.

I also rename the helper to FillSkillSlot. It is private and called only from ResetSubWindow, so nothing outside the class depends on its name. "Get" was misleading anyway, since the method writes six fields into an InventSkillIconSlot and returns only a bool. The file's header comment names GetSkillProperty, so I update it to the new name. It should also say that filling happens in order and that both click modes go through one shared path.

Inside the helper, `m_SkillIconSlot[skillslotindex]` is indexed six times in a row. I read it once into a local `iconSlot` and assign through that. Since InventSkillIconSlot is a class, the writes land on the same object as before. The assigned values do not change: `SkillCost` from `realInfo.skillCost`, `explanation` from `info.description`, the sprite name from `info.icon`, the name label from `info.Name`, the level label "1", and `SkillProperty` set to `info`. The comments explaining the level-1 and level-2 lookups stay. The one about ignored arguments becomes a plain statement of the key, because no ignored arguments remain.

I do not touch the fact that `realInfo` is used without a null check. A slot with a level-1 entry but no level-2 entry would throw today, and it still will. That is a behaviour question, not part of a refactor that promises identical results.

The click side has the same problem in a plainer form. OnClickSkill and OnClickBuy each call `WindowManager.Instance.DoModal(ModalType.ModalType_EnchantSkill)`, fetch the UISkillModal with `GetModalList`, return if it is null, and call `SetSkillProperty` on `m_SkillIconSlot[(int)type]`. The only difference is `EnchantButton` versus `BuyButton`. I pull that sequence into one private helper that takes the slot type and the button mode. Each public-facing handler then becomes a single call. The cast from SkillSlotType to the array index moves into the helper, so the summary that explained it moves there too. OnClickSkill's summary now just says it opens the modal in enchant mode. OnClickBuy's summary, "the same modal as OnClickSkill, but in buy mode", is still true as written.

I considered a different route: passing a bool, or routing OnClickBuy through OnClickSkill with an extra argument. I rejected it because OnClickSkill, OnClickSkill1 through OnClickSkill4 and OnClickBuy are names that UI event bindings probably look up by string, so their signatures have to stay exactly as they are. Adding a separate helper leaves every one of those entry points unchanged. The four OnClickSkillN wrappers remain as they are for the same reason. Each one is a distinct binding target.

I also leave the unused `m_skillslotType` field, the `MAX_SKILL` constant and the `SKillMax` enum member alone. They may be relied on elsewhere, for example by serialized scenes or other code, and trimming them is not what this change is about.

The modal receives exactly what it receives today. UISkillModal.SetSkillProperty reads `slot.SkillProperty`, `slot.SkillName.text`, `slot.explanation` and `slot.SkillLevel.text`, parsing the last as an integer. All four are filled by the same assignments, and the same InventSkillIconSlot instance is passed for a given SkillSlotType.

Take a table with level-1 and level-2 entries for slots 0 and 1 only, and four entries in `m_SkillIconSlot`. Today the loop runs four times. At i=0 and i=1 it fills slots 0 and 1, leaving `slot` at 2. At i=2 and i=3 it looks up slot 2 at level 1 twice and fails both times. The hide loop then turns off entries 2 and 3. With the new loop, slots 0 and 1 fill as before. The lookup for slot 2 fails once and the loop stops with `slot` at 2. Entries 2 and 3 are hidden. The visible state is identical and there is one fewer table lookup.

Now take a character with no skill entries at all. Today there are four calls, all keyed on slot 0 and all failing, and then all four entries are hidden. Now there is one failing call and the same four entries are hidden. With entries for all four slots, both versions activate entries 0 to 3. In the new version the `slot < m_SkillIconSlot.Length` check ends the loop, and the hide loop has nothing to do. An empty `m_SkillIconSlot` makes both loops run zero times in either version.

This equivalence rests on one assumption: that `SkillTable.GetSkillPerperty` returns the same answer when asked the same question twice in a row. That is probably true of a static table lookup. It is the only way the old repeated calls could ever have behaved differently from a single call.

The one visible difference is that `cPacketManager.Instance.LeaderCharacterDataInfo()` is no longer called from ResetSubWindow. Its result was always discarded by the helper. It is probably a plain accessor with no side effects, but that still has to be checked before the change goes in.

A test should pin down the shown and hidden pattern for table setups with zero, two and four filled slots. For two filled slots, it should also check that slot 1 holds the level-2 cost and the level-1 name, description, icon and level text "1". On the click side, a test should check that each of OnClickSkill1 to OnClickSkill4 hands the modal the entry at index 0 to 3 with `EnchantButton`, and that OnClickBuy hands it the indexed entry with `BuyButton`. Both should return quietly when the modal lookup yields null.

@@ -1,8 +1,8 @@
 /*
  * Fills a four-slot skill panel for the main character and routes slot clicks into a skill modal.
- * Init or OnActivateWindow calls ResetSubWindow, which uses GetSkillProperty to copy skill table
- * data into each InventSkillIconSlot and hides the slots it could not fill. The click handlers
- * pass a slot to the UISkillModal in enchant or buy mode.
+ * Init or OnActivateWindow calls ResetSubWindow, which uses FillSkillSlot to copy skill table
+ * data into each InventSkillIconSlot in order and hides the slots it could not fill. The click
+ * handlers pass a slot to the UISkillModal in enchant or buy mode through one shared helper.
  */
 using UnityEngine;
 
@@ -56,16 +56,13 @@
 
     void ResetSubWindow()
     {
-        // slot advances only when a lookup succeeds, so filled entries are packed at the front;
-        // success for 0 and 1, then failure, leaves slot at 2 and hides entries 2 and 3 below.
+        // Slots are filled from the front and filling stops at the first slot without a table
+        // entry; success for 0 and 1, then failure, leaves slot at 2 and hides entries 2 and 3 below.
         int slot = 0;
-        for( int i=0; i<m_SkillIconSlot.Length; ++i )
+        while( slot < m_SkillIconSlot.Length && FillSkillSlot(slot) )
         {
-            if( GetSkillProperty(cPacketManager.Instance.LeaderCharacterDataInfo(), i, slot) )
-            {
-                m_SkillIconSlot[slot].SkillObject.SetActive(true);
-                slot += 1;
-            }
+            m_SkillIconSlot[slot].SkillObject.SetActive(true);
+            slot += 1;
         }
 
         for( int i=slot; i<m_SkillIconSlot.Length; ++i )
@@ -79,10 +76,9 @@
 
     }
 
-    private bool GetSkillProperty(CharacterDataInfo chrinfo, int index, int skillslotindex)
+    private bool FillSkillSlot(int skillslotindex)
     {
-        // The chrinfo and index arguments are not read; the lookup key is the main character's
-        // index plus the slot number.
+        // The lookup key is the main character's index plus the slot number.
         uint Index = WorldManager.Instance.MainCharacter.Chrdatainfo.Index;
         // The level-1 entry supplies the shown name, text and icon; without it the slot stays
         // empty.
@@ -95,12 +91,13 @@
         // The cost comes from the level-2 entry instead.
         SkillProperty realInfo = SkillTable.GetSkillPerperty(Index, skillslotindex, 2);
 
-        m_SkillIconSlot[skillslotindex].SkillCost = realInfo.skillCost;
-        m_SkillIconSlot[skillslotindex].explanation = info.description;
-        m_SkillIconSlot[skillslotindex].SkillIcon.spriteName = info.icon;
-        m_SkillIconSlot[skillslotindex].SkillName.text = info.Name;
-        m_SkillIconSlot[skillslotindex].SkillLevel.text = string.Format("{0}", 1);
-        m_SkillIconSlot[skillslotindex].SkillProperty = info;
+        InventSkillIconSlot iconSlot = m_SkillIconSlot[skillslotindex];
+        iconSlot.SkillCost = realInfo.skillCost;
+        iconSlot.explanation = info.description;
+        iconSlot.SkillIcon.spriteName = info.icon;
+        iconSlot.SkillName.text = info.Name;
+        iconSlot.SkillLevel.text = string.Format("{0}", 1);
+        iconSlot.SkillProperty = info;
         return true;
     }
 
@@ -111,17 +108,11 @@
     }
 
     /// <summary>
-    /// The cast turns the slot enum into its array index, from Skill1 as 0 to Skill4 as 3.
+    /// Opens the skill modal in enchant mode for the slot picked by type.
     /// </summary>
     void OnClickSkill(SkillSlotType type)
     {
-        UIModal uimodal = WindowManager.Instance.DoModal(ModalType.ModalType_EnchantSkill);
-        UISkillModal skillmodal = uimodal.GetModalList<UISkillModal>(ModalType.ModalType_EnchantSkill);
-        if (skillmodal == null)
-        {
-            return;
-        }
-        skillmodal.SetSkillProperty(m_SkillIconSlot[(int)type], UISkillModal.SkillButtonType.EnchantButton);
+        OpenSkillModal(type, UISkillModal.SkillButtonType.EnchantButton);
     }
 
     void OnClickSkill1()
@@ -146,6 +137,15 @@
     /// </summary>
     void OnClickBuy(SkillSlotType type )
     {
+        OpenSkillModal(type, UISkillModal.SkillButtonType.BuyButton);
+    }
+
+    /// <summary>
+    /// Opens the skill modal and hands it the slot picked by type with the given button mode.
+    /// The cast turns the slot enum into its array index, from Skill1 as 0 to Skill4 as 3.
+    /// </summary>
+    void OpenSkillModal(SkillSlotType type, UISkillModal.SkillButtonType buttonType)
+    {
         UIModal uimodal = WindowManager.Instance.DoModal(ModalType.ModalType_EnchantSkill);
         UISkillModal skillmodal = uimodal.GetModalList<UISkillModal>(ModalType.ModalType_EnchantSkill);
         if (skillmodal == null)
@@ -153,6 +153,6 @@
             return;
         }
 
-        skillmodal.SetSkillProperty(m_SkillIconSlot[(int)type], UISkillModal.SkillButtonType.BuyButton);
+        skillmodal.SetSkillProperty(m_SkillIconSlot[(int)type], buttonType);
     }
 }
